The bank migrator assumes the legacy DataSet always keeps its tables in one fixed order: parts, structures, details, settings, skills, groups. If a bank has its tables in another order, or an extra table somewhere, the conversion still succeeds but quietly puts rows in the wrong lists. Settings can disappear, skill counts can go missing, and groups can be filled from skill rows. The migrator should recognise each kind of table from the columns it carries. Banks that are laid out the usual way must still produce exactly the JSON they produce today.

Today ConvertDataSet decides what a table means only by its index. It guards each block with a check such as `ds.Tables.Count > 4` and then walks `ds.Tables[4].Rows` as skills, `ds.Tables[0].Rows` as parts, and so on. The Str, Int and Bool readers never throw. They turn a missing column into "", 0 or false. That is good for a bank whose tables are simply incomplete. It is bad for a bank whose tables have shifted position, because the wrong table converts without any error and the JSON looks plausible while being wrong.

Here is a concrete case. Take a DataSet with seven tables: parts at 0, then an extra table with unrelated columns at 1, and after it structures, details, settings, skills and groups at 2 through 6. Under the present lines, the extra table becomes a structures list of all-default rows. The real structures table is read as details, so only ma, ten and tron are filled. The details table is read as settings, and because it has no Name column every row is dropped. The settings table is read as skills, so every skill code is "". That leaves skillCodes empty and no part gets any skillCounts. The skills table becomes groups with empty cha and tt 0, and the real groups table is ignored. The ok line reports counts, so nothing looks broken.

The tables are already told apart by column names in this very method. Parts have TenTep, LoaiCH, SoCau and Nhom. Structures have ThoiGian, TieuDeCau, CuoiDe, TieuDe, MaDe, ThoiLuong and KhoangCachPA. Details have Phan, Diem, NhomTron, SoLuong, SoPhanCon and NoiDung. Settings have Name and Value. Skills have GhiChu. Groups have Cha and TT. I will use those column lists as marker sets, one per role, kept in a static array indexed the same way as the legacy positions. I leave Ma and Ten out because almost every table has them. I also leave Tron out because both structures and details use it, so it would only blur the scores.

I could look tables up by TableName instead. But nothing in the conversion relies on table names, and a DataSet built in code often carries only default names. The column names are what the readers actually depend on, so they are the honest signal. Another option is to refuse a bank whose positional tables lack the expected columns. That would turn banks that convert today into exit code 1, which is a worse outcome than converting them as before.

Backward compatibility drives the resolution order. A new ResolveTables runs three passes. In the first pass, each role keeps the table at its legacy position whenever that table carries at least one of the role's marker columns. For a normally laid-out bank this assigns every role exactly as today, so the JSON is unchanged byte for byte. The positional tables are distinct, so no table can be claimed twice in this pass.

The second pass handles roles still without a table, going in role order. For each one it picks the unclaimed table with the highest marker count. It uses a strict greater-than, so the earliest table wins a tie and a score of zero never wins. A HashSet<DataTable> records claimed tables. DataTable keeps reference equality, which is what I want here.

The third pass is the fallback for a role that nothing matched. It takes the table at the legacy position, as today, but only if no other role has already claimed that table. This keeps the current behaviour for a table that carries none of its markers, for example a skills table with only Ma and Ten. Such a table still converts into rows positionally. A role whose positional table was taken by another role, or that lies beyond ds.Tables.Count, is left null.

ConvertDataSet then swaps each `ds.Tables.Count > n` guard for a null check on the resolved table, and reads rows from that table. The MTN_ lookup for skill counts also has to test the resolved parts table's columns instead of `ds.Tables[0]`. Str, Int and Bool already go through `row.Table`, so they need no change. The order in which the blocks run stays the same: skills first, so that skillCodes exist before parts are read, then parts, structures, details, settings and groups.

Running the seven-table example through the new code: the first pass keeps parts at 0, since TenTep is present. It finds no markers for role 1 at index 1, role 2 at index 2, role 3 at index 3, role 4 at index 4 or role 5 at index 5, so none of those are kept. The second pass then gives structures to index 2, details to index 3, settings to index 4, skills to index 5 (assuming that table has GhiChu) and groups to index 6. The extra table at index 1 is never claimed. The third pass has nothing left to do. The output now has real settings, non-empty skill codes with matching skillCounts, and groups with their cha and tt.

A bank with fewer than six tables still works. For three tables laid out as parts, structures and details, the first pass assigns roles 0 to 2. The second pass finds nothing for settings, skills or groups, because every table is claimed. The third pass stops at ds.Tables.Count, so those lists come out empty exactly as before. A zero-table DataSet gives six nulls and an empty bank.

One limit should be stated. The second pass is greedy in role order. A stray table that happens to carry, say, a Nhom column could be taken as parts before a better match is considered for a later role. I accept this. It only happens when the positional table for that role has no markers at all, and a global assignment would be far more machinery than the data justifies. The ResolveTables summary spells out the order so the behaviour is not a surprise.

Comments need mending. The header currently says the tables are mapped by position. It will instead define the numbers 0 to 5 as role numbers and describe the marker-column fallback. Read that way, the DTO summaries that say "table 0" or "table 4" remain true. The ConvertDataSet summary, which says each table is read only if there are enough tables, becomes a statement about roles left without a table. The "Table 4 first" comment is reworded in terms of the skills and parts roles. MigrateBank, its messages, exit codes and the JSON shape are untouched, so the Program entry point gets the same results for every bank that is laid out normally.

Tests should cover several cases. A well-formed six-table DataSet must produce identical JSON before and after. The shifted seven-table DataSet above must land every role correctly and ignore the extra table. A DataSet whose skills table lacks GhiChu but sits at index 4 must still yield skills and skillCounts. A DataSet with two or three tables must leave the remaining lists empty. A case where two tables tie on markers should confirm that the earlier one wins.

@@ -2,8 +2,11 @@
  * Reads the DataSet that BinaryFormatter stored in a question-bank folder's NHCH.xml and writes it
  * out as indented JSON. MigrateBank checks both paths and deserializes through PelbeTecBinder, so
  * only the types that binder allows are bound. It then hands the DataSet to ConvertDataSet, which
- * maps the tables by position into private DTOs: 0 parts, 1 structures, 2 details, 3 settings, 4
- * skills and 5 groups. The Str, Int and Bool readers turn missing columns, nulls and unparsable
+ * maps the tables into private DTOs. Tables are numbered here by role: 0 parts, 1 structures,
+ * 2 details, 3 settings, 4 skills and 5 groups. A role normally takes the table at that position
+ * in the DataSet, but when that table carries none of the role's marker columns, the unclaimed
+ * table carrying the most of them is used instead, so a bank whose tables were reordered or
+ * extended still lands in the right lists. The Str, Int and Bool readers turn missing columns, nulls and unparsable
  * cells into an empty string, zero or false, so an incomplete table schema still converts instead
  * of throwing.
  */
@@ -162,20 +165,22 @@
         }
 
         /// <summary>
-        /// Each table is read only if the DataSet has enough tables, so a DataSet with fewer tables
-        /// yields empty lists for the rest rather than an exception.
+        /// Each role reads the table ResolveTables picked for it; a role left without a table,
+        /// for example because the DataSet has too few tables, yields an empty list rather than
+        /// an exception.
         /// </summary>
         private static TestBankDto ConvertDataSet(DataSet ds)
         {
             TestBankDto bank = new TestBankDto();
+            DataTable[] tables = ResolveTables(ds);
 
             // Empty codes are left out here so no bare "MTN_" column is looked up, but the row
             // still becomes a SkillDto below.
             List<string> skillCodes = new List<string>();
-            // Table 4 first: need skill codes to look up MTN_<code> columns on Table 0.
-            if (ds.Tables.Count > 4)
-            {
-                foreach (DataRow row in ds.Tables[4].Rows)
+            // Skills first: need skill codes to look up MTN_<code> columns on the parts table.
+            if (tables[4] != null)
+            {
+                foreach (DataRow row in tables[4].Rows)
                 {
                     string ma = Str(row, "Ma");
                     if (!string.IsNullOrEmpty(ma))
@@ -184,9 +189,9 @@
                 }
             }
 
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
+            if (tables[0] != null)
+            {
+                foreach (DataRow row in tables[0].Rows)
                 {
                     PartDto part = new PartDto
                     {
@@ -202,16 +207,16 @@
                     foreach (string code in skillCodes)
                     {
                         string col = "MTN_" + code;
-                        if (ds.Tables[0].Columns.Contains(col))
+                        if (tables[0].Columns.Contains(col))
                             part.skillCounts[code] = Int(row, col);
                     }
                     bank.parts.Add(part);
                 }
             }
 
-            if (ds.Tables.Count > 1)
-            {
-                foreach (DataRow row in ds.Tables[1].Rows)
+            if (tables[1] != null)
+            {
+                foreach (DataRow row in tables[1].Rows)
                 {
                     bank.structures.Add(new StructureDto
                     {
@@ -229,9 +234,9 @@
                 }
             }
 
-            if (ds.Tables.Count > 2)
-            {
-                foreach (DataRow row in ds.Tables[2].Rows)
+            if (tables[2] != null)
+            {
+                foreach (DataRow row in tables[2].Rows)
                 {
                     bank.details.Add(new DetailDto
                     {
@@ -248,9 +253,9 @@
                 }
             }
 
-            if (ds.Tables.Count > 3)
-            {
-                foreach (DataRow row in ds.Tables[3].Rows)
+            if (tables[3] != null)
+            {
+                foreach (DataRow row in tables[3].Rows)
                 {
                     // Rows with an empty Name are dropped; when two rows share a Name, the later
                     // row's Value wins.
@@ -260,9 +265,9 @@
                 }
             }
 
-            if (ds.Tables.Count > 5)
-            {
-                foreach (DataRow row in ds.Tables[5].Rows)
+            if (tables[5] != null)
+            {
+                foreach (DataRow row in tables[5].Rows)
                 {
                     bank.groups.Add(new GroupDto
                     {
@@ -278,6 +283,91 @@
         }
 
         /// <summary>
+        /// Columns that mark a table as holding a role, indexed by role: 0 parts, 1 structures,
+        /// 2 details, 3 settings, 4 skills and 5 groups. Ma and Ten are left out because most
+        /// tables carry them, and Tron because both structures and details use it.
+        /// </summary>
+        private static readonly string[][] RoleColumns =
+        {
+            new[] { "TenTep", "LoaiCH", "SoCau", "Nhom" },
+            new[] { "ThoiGian", "TieuDeCau", "CuoiDe", "TieuDe", "MaDe", "ThoiLuong", "KhoangCachPA" },
+            new[] { "Phan", "Diem", "NhomTron", "SoLuong", "SoPhanCon", "NoiDung" },
+            new[] { "Name", "Value" },
+            new[] { "GhiChu" },
+            new[] { "Cha", "TT" },
+        };
+
+        /// <summary>
+        /// Picks the table for each role. First, a table at the role's own position keeps the
+        /// role when it has at least one of the role's marker columns. Then, in role order, each
+        /// role still without a table takes the unclaimed table with the most marker columns, the
+        /// earliest winning a tie. A role nothing matches falls back to the table at its position
+        /// if no other role has claimed it, and is null otherwise or when the DataSet has too few
+        /// tables.
+        /// </summary>
+        private static DataTable[] ResolveTables(DataSet ds)
+        {
+            DataTable[] tables = new DataTable[RoleColumns.Length];
+            HashSet<DataTable> claimed = new HashSet<DataTable>();
+
+            for (int role = 0; role < tables.Length; role++)
+            {
+                if (role < ds.Tables.Count && Score(ds.Tables[role], role) > 0)
+                {
+                    tables[role] = ds.Tables[role];
+                    claimed.Add(ds.Tables[role]);
+                }
+            }
+
+            for (int role = 0; role < tables.Length; role++)
+            {
+                if (tables[role] != null) continue;
+                DataTable best = null;
+                int bestScore = 0;
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (claimed.Contains(table)) continue;
+                    int score = Score(table, role);
+                    if (score > bestScore)
+                    {
+                        best = table;
+                        bestScore = score;
+                    }
+                }
+                if (best != null)
+                {
+                    tables[role] = best;
+                    claimed.Add(best);
+                }
+            }
+
+            for (int role = 0; role < tables.Length; role++)
+            {
+                if (tables[role] == null && role < ds.Tables.Count && !claimed.Contains(ds.Tables[role]))
+                {
+                    tables[role] = ds.Tables[role];
+                    claimed.Add(ds.Tables[role]);
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Counts how many of the role's marker columns the table has.
+        /// </summary>
+        private static int Score(DataTable table, int role)
+        {
+            int score = 0;
+            foreach (string col in RoleColumns[role])
+            {
+                if (table.Columns.Contains(col))
+                    score++;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Gives "" for a missing column or a DBNull cell and the cell's ToString otherwise, so
         /// numeric or date cells come out in their text form.
         /// </summary>
